Changing only the purpose lines of a payment does not mark its collection as dirty, so the new text can be missed by the next save unless something else happens to mark it. The counterparty name, account number and bank code have the opposite fault: assigning the value already there marks the collection dirty for nothing. A change to any of these four should mark the collection dirty, and an assignment that changes nothing should not. The values that end up in the remittance must stay as they are today, including the split of long names and the two purpose entries.

SetPaymtPurpose builds a two-entry array, puts it into m_aFinRemitt.PaymtPurpose and ends there. Nothing tells the owning collection that the payment has changed. The setters for the counterparty name, account number and bank code all finish with _SetDirty(), so the purpose is the odd one out. If it is the only thing that changes, whether the new text gets saved depends on some other call setting the flag.

The other three err the other way. The name setter's own comment admits that the collection is marked dirty even when the name was unchanged, and the account number and bank code setters assign and call _SetDirty() without looking at the old value. That probably hides the purpose problem in practice: PaymtForm passes its trimmed texts to SetPaymtPurpose, and if the same form also writes the name back, the purpose gets saved by luck. I want to mend both halves together, because making the name setter precise while the purpose stays silent would take that luck away and make matters worse.

The smallest step would be a bare _SetDirty() at the end of SetPaymtPurpose. That cures the missed change but gives the method the same fault as its neighbours, since confirming untouched lines would then count as a change. Comparing first costs little, and it lets the flag mean the same thing in all four places.

For the name I compare the two stored parts and not the joined PayeePayerName. The joined text may look the same while the parts are cut at a different place, and the setter would then really alter what the remittance holds. So I work out sName1 and sName2 first, with the same cut after 27 characters, and write and mark only if either differs from what is stored. A null value gives two nulls, as now, and a name of up to 27 characters gives a null second part. If a stored second part were an empty string where the setter yields null, that counts as a difference, which errs on the side of saving.

For the account number and bank code the comparison goes after the block that creates a missing FinAcct with country code "280". I considered returning early before that block, but then assigning null to a payment with no counterparty account would no longer leave an account object behind, and other code may rely on one. Keeping the creation where it is avoids that question. Such an assignment should no longer set the flag, assuming a fresh FinAcct starts with a null number and bank code.

The purpose comparison needs more care because the earlier array can be null, shorter than two or longer than two. The method already writes nulls as empty strings, so I treat a missing or null earlier line as empty too. Text in a third or later line is dropped by the replacement, so it has to count as a change. The array is still assigned every time, which leaves the remittance with exactly two entries just as today. Whether those extra lines should be dropped at all is a separate question that I leave alone.

Take stored lines "Rent" and "March" and a call with "Rent" and "April". The present code stores the new pair and leaves the flag alone; the new code finds the second entry different and calls _SetDirty(). A call with "Rent" and "March" again leaves the flag untouched. For the name, with "Landlord" stored as the first part and null as the second, assigning "Landlord" marks the collection dirty today and does not afterwards, while "Landlord Ltd" still does.

Tests should clear the flag on an attached payment and then check each member with an equal and a different value. For the purpose they should also cover a null earlier array with two null arguments, which stays clean, and a third line with text, which becomes dirty. One thing still has to be checked: code that edits Remitt directly and leaned on the name setter to set the flag must call RemittChanged(), as LanteNoMainForm already does in at least one place.

@@ -206,22 +206,20 @@
 				// Names longer than 27 characters are split: a 40-character name puts characters 0
 				// to 26 into Name1 and the remaining 13 into Name2, and the getter joins them
 				// again.
-				if (value != null) {
-					if (value.Length > 27) {
-						m_aFinRemitt.PayeePayerName1 = value.Substring(0, 27);
-						m_aFinRemitt.PayeePayerName2 = value.Substring(27);
-					}
-					else {
-						m_aFinRemitt.PayeePayerName1 = value;
-						m_aFinRemitt.PayeePayerName2 = null;
-					}
-				}
-				else {
-					m_aFinRemitt.PayeePayerName1 = null;
-					m_aFinRemitt.PayeePayerName2 = null;
-				}
-				// The collection is marked dirty even when the name was unchanged.
-				_SetDirty();
+				string sName1 = value;
+				string sName2 = null;
+				if (value != null && value.Length > 27) {
+					sName1 = value.Substring(0, 27);
+					sName2 = value.Substring(27);
+				}
+				// The stored parts are compared, not the joined name, so that a different split
+				// counts as a change too.
+				if (sName1 != m_aFinRemitt.PayeePayerName1 ||
+							sName2 != m_aFinRemitt.PayeePayerName2) {
+					m_aFinRemitt.PayeePayerName1 = sName1;
+					m_aFinRemitt.PayeePayerName2 = sName2;
+					_SetDirty();
+				}
 			}
 		} // PayeePayerName
 
@@ -242,8 +240,10 @@
 					aFinAcct.CountryCode = "280";
 					m_aFinRemitt.PayeePayerAcct = aFinAcct;
 				}
-				m_aFinRemitt.PayeePayerAcct.AcctNo = value;
-				_SetDirty();
+				if (value != m_aFinRemitt.PayeePayerAcct.AcctNo) {
+					m_aFinRemitt.PayeePayerAcct.AcctNo = value;
+					_SetDirty();
+				}
 			}
 		} // PayeePayerAcctNo
 
@@ -262,8 +262,10 @@
 					aFinAcct.CountryCode = "280";
 					m_aFinRemitt.PayeePayerAcct = aFinAcct;
 				}
-				m_aFinRemitt.PayeePayerAcct.BankCode = value;
-				_SetDirty();
+				if (value != m_aFinRemitt.PayeePayerAcct.BankCode) {
+					m_aFinRemitt.PayeePayerAcct.BankCode = value;
+					_SetDirty();
+				}
 			}
 		} // PayeePayerBankCode
 
@@ -336,7 +338,22 @@
 			string[] aPaymtPurpose = new string[2];
 			aPaymtPurpose[0] = (sPaymtPurpose1 == null) ? "" : sPaymtPurpose1;
 			aPaymtPurpose[1] = (sPaymtPurpose2 == null) ? "" : sPaymtPurpose2;
+			// Missing or null earlier lines count as empty; text in a line that gets dropped
+			// counts as a change.
+			string[] aOldPurpose = m_aFinRemitt.PaymtPurpose;
+			int nOldLines = (aOldPurpose == null) ? 0 : aOldPurpose.Length;
+			bool fChanged = false;
+			for (int i = 0; i < Math.Max(nOldLines, aPaymtPurpose.Length); i++) {
+				string sOld = (i < nOldLines && aOldPurpose[i] != null) ? aOldPurpose[i] : "";
+				string sNew = (i < aPaymtPurpose.Length) ? aPaymtPurpose[i] : "";
+				if (sOld != sNew) {
+					fChanged = true;
+				}
+			}
 			m_aFinRemitt.PaymtPurpose = aPaymtPurpose;
+			if (fChanged) {
+				_SetDirty();
+			}
 		} // SetPaymtPurpose
 
 
